Fetching XML from a device cannot be bounded in time. When a device accepts the connection but never answers, or a firewall silently drops the traffic, the blocking and async XML reads wait for the HTTP client's full default timeout. Callers probing several devices or endpoints need a shorter limit they choose per call. Existing calls must keep working, and keep today's behaviour, when no limit is given.

Today ReadXmlDataAsync builds a fresh HttpClient for every call and awaits GetAsync with no timeout of its own. The client therefore keeps its library default of 100 seconds. ReadXmlData blocks on that through Task.Run(...).Wait(). A single unresponsive device can stall a diagnostic step for close to two minutes before the catch block turns the failure into an "ERROR:[...][...]" string. The ping helpers already let the caller choose how long to keep trying, through maxRetries. The XML reads give the caller no such control.

I will add an optional int timeoutMs parameter to both ReadXmlDataAsync and ReadXmlData, with a default of 0. A value of zero or less keeps the HttpClient default, so every existing call that passes only a uri compiles and behaves exactly as it does now. ReadXmlData passes the value through to ReadXmlDataAsync. When the value is positive, ReadXmlDataAsync sets httpClient.Timeout from it right after creating the client. I use milliseconds as an int because the file already thinks in milliseconds, as the 500 ms Task.Delay between pings shows. I rejected a CancellationToken parameter. It would push timer management onto every blocking caller, and the file's style is simple values with failures folded into strings. Setting the timeout on the per-call client is also safe. The client is not shared, so no other request is affected.

Edge cases matter here. HttpClient.Timeout covers GetAsync, and with the default completion option that call buffers the whole body. A slow body is therefore bounded too, and ReadAsStringAsync afterwards reads from the buffer. An expired request throws TaskCanceledException inside the existing try. The catch formats it like any other failure, so callers still detect it by the "ERROR:" prefix and nothing new escapes. int.MaxValue milliseconds is still an accepted Timeout value, so no positive input can make the setter throw. The empty-uri paths are untouched: ReadXmlData still returns "" and ReadXmlDataAsync still returns "ERROR: Null Uri" before any client exists. IsLedmUriSupported keeps calling ReadXmlDataAsync with just the uri, so it keeps the default. The doc comment on ReadXmlData needs a sentence about the new parameter. Both entry log lines should record timeoutMs.

Here is an example. Take ReadXmlData for a DevMgmt URL on a host whose firewall drops packets. Today it returns an "ERROR:" string only after the 100-second default expires. With timeoutMs of 3000, it returns an "ERROR:" string after about three seconds. The same call against a healthy device returns the XML body unchanged with or without the argument. ReadXmlData(uri) with no second argument behaves exactly as before.

A test should pin down three things. A call without timeoutMs, or with 0 or a negative value, leaves the client at its default. A small positive value against a listener that accepts but never responds yields a string starting with "ERROR:" within roughly that time rather than throwing. A successful fetch returns the same body whether or not a timeout is given.

@@ -93,26 +93,31 @@
 
         /// <summary>
         /// Blocking wrapper. An empty uri gives "" here, whereas ReadXmlDataAsync returns "ERROR:
-        /// Null Uri" for the same input.
+        /// Null Uri" for the same input. timeoutMs is passed on to ReadXmlDataAsync; zero or less
+        /// keeps the HttpClient default timeout.
         /// </summary>
-        public static string ReadXmlData(string uri)
+        public static string ReadXmlData(string uri, int timeoutMs = 0)
         {
-            LoggerUtil.LogEntry("uri=" + uri);
+            LoggerUtil.LogEntry("uri=" + uri + ", timeoutMs=" + timeoutMs);
             string xmlData = "";
             if (string.IsNullOrEmpty(uri))
             {
                 return xmlData;
             }
 
-            Task.Run(async () => xmlData = await ReadXmlDataAsync(uri)).Wait();
+            Task.Run(async () => xmlData = await ReadXmlDataAsync(uri, timeoutMs)).Wait();
             LoggerUtil.LogExit("result=" + xmlData);
 
             return xmlData;
         }
 
-        public static async Task<string> ReadXmlDataAsync(string uri)
+        /// <summary>
+        /// Fetches uri as text. A positive timeoutMs bounds the request in milliseconds; zero or
+        /// less keeps the HttpClient default timeout.
+        /// </summary>
+        public static async Task<string> ReadXmlDataAsync(string uri, int timeoutMs = 0)
         {
-            LoggerUtil.LogEntry("uri=" + uri);
+            LoggerUtil.LogEntry("uri=" + uri + ", timeoutMs=" + timeoutMs);
             string xmlData = null;
             if (string.IsNullOrEmpty(uri))
             {
@@ -124,6 +129,12 @@
             Uri httpUri = new Uri(uri);
             // A new HttpClient per call, disposed with its connections when the call ends.
             using HttpClient httpClient = new HttpClient();
+            if (timeoutMs > 0)
+            {
+                // Covers GetAsync, which buffers the body by default. An expired request throws
+                // TaskCanceledException, which the catch below turns into an "ERROR:" string.
+                httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            }
             HttpResponseMessage response = new HttpResponseMessage();
 
             try
